When a bill or any other input form is previewed or printed, the page shows only the form title, the grid's column headers and its rows. The values typed into the form's text input boxes, such as bill number, date or customer, never reach paper, so a printed bill cannot be read on its own. Forms should be able to print those fields as "caption：value" pairs between the title and the grid. This should be opt-in through PrintInputText. PrintInputTextEveryPage should repeat the fields on every page of a long grid instead of only the first. Printouts of forms that opt in to neither stay as they are.

Printing in this base form is built by CreatePrintDocument, which hands the grid to pdGrid_BeginPrint and pdGrid_PrintPage. Each page draws the form's Text as a bold title and moves fTop down by two line heights. It then draws the column header row with PrintGridLine(e, -1, fTop) and walks iPrintRow through the grid's data rows until the next row would pass e.MarginBounds.Bottom. Nothing else goes on the page. The text boxes that CreateInputControls builds from the "InputControl" styles rows, and keeps in InputControls, are ignored.

That gap matters most for bills. A bill form keeps its head fields in exactly those text boxes, which is why it builds its "BillHead" table from InputTextTable. A printout that carries only the detail grid has no bill number, date or party on it. A query-condition form has the same shape, though printing its conditions matters less. The data is already at hand in this class. Each text box has its caption in Tag, because CreateInputControls sets c.Tag = dr["Caption"].ToString(). Its value is in Text, and its layout row is in Top.

I want the head fields printed after the title and before the column headers, as "caption：value" pairs. Fields that share a Top on the form share a line on paper. I considered building the lines from InputTextTable, since that method already collects the text boxes. It drops the captions and keys columns by control name, though, so the page would show internal names instead of labels. Walking InputControls directly keeps the captions and the form's row structure.

The feature has to be opt-in. Every form that derives from this class prints today, and changing the output of all of them would surprise users who rely on the current layout. So there is a new public PrintInputText, false by default. While it stays false, pdGrid_PrintPage follows exactly the old path: title, two line heights, header row, rows.

For a grid that spans pages, some users want the head fields only on the first page, like a letterhead. Others want them repeated, the way the column headers already repeat. A second property, PrintInputTextEveryPage, also false by default, covers the second case. To know which page is being printed, I add a page counter iPrintPage. pdGrid_BeginPrint resets it alongside iPrintRow, so a preview followed by a real print both count from page 1. pdGrid_PrintPage increments it right after the title.

Repeating the fields carries a real hazard. The row loop checks fTop + fLineHeight > e.MarginBounds.Bottom before printing. If a repeated head plus the header row leaves no room for a single data row, every page would set HasMorePages and consume nothing, and printing would never end. The rule is this: on pages after the first, the fields are drawn only if the header row and at least one data row still fit below them. The first row's top is the header top plus one line height, and it fits while that value plus another line height stays within Bottom. The condition is therefore fAfterTexts + fLineHeight * 2 <= e.MarginBounds.Bottom. On the first page the fields are always drawn. The rows are not lost either way, because the next page has no head unless it fits.

To apply that rule before drawing anything, the helper takes a bDraw flag. PrintInputTextLines walks InputControls, skips anything that is not a TextBox, and builds the pair text. It measures each pair with e.Graphics.MeasureString plus a 20-unit gap and advances fLeft and fTop the same way whether or not it draws. Called with bDraw false, it only returns where the header row would start. The real call repeats the walk with bDraw true. Walking twice costs little next to a page render, and it keeps a single layout routine so measurement and drawing cannot drift apart.

The layout rules inside the helper start with line breaks. A new line begins when the control's Top differs from the previous one, or when the pair would cross e.MarginBounds.Right. A pair wider than the whole line still prints alone and is clipped, which I note in a comment rather than wrapping text mid-field. An empty caption prints the value without the separator, so a nameless box does not show a stray "：". When a line would reach the bottom margin, the walk stops instead of drawing over the margin. After the last line it adds two line heights, one to finish that line and one blank line before the column headers. If no text box printed at all, for example on a form whose only input control is a grid, fTop comes back unchanged and the page looks exactly as it does today.

Take a concrete case with margin top 100 and a font whose GetHeight plus the 6-unit gap gives a line height of 20. Suppose the form has text boxes captioned 单号 and 日期 at Top 10 and 客户 at Top 40. Today the title is drawn at 100, fTop becomes 140, the header row sits at 140 and the first data row at 160. With PrintInputText on, the first page draws "单号：..." and "日期：..." on the line at 140 and "客户：..." at 160. The helper returns 200, the header row moves to 200 and the first data row to 220. On page 2, with only the first-page option, the layout is again title at 100 and header at 140.

Now a short page. Say Bottom is 230 with the same numbers and every-page mode on. On page 2 the measured header top is 200, and 200 + 40 = 240 exceeds 230, so the head is skipped there. The header lands at 140, rows start at 160, and the job moves on. Without that check page 2 would repeat the head, and the first row at 220 would fail 220 + 20 > 230. That page would print no rows, and every later page would be the same.

Some comments need attention. The comment in pdGrid_PrintPage says the header and data rows follow the two-line title on every page, and it now has to mention the optional head texts between them. The comment in pdGrid_BeginPrint about resetting per run should mention the page counter too. The comment in CreateInputControls about labels not being in InputControls stays true, since printing takes captions from Tag and not from the labels.

Callers keep working unchanged. FrmBill and FrmQueryConditionInput call CreateInputControls, InputTextTable, InputControlResume and FindControl, and none of those change. PrintViewOperation, PrintOperation and PrintSetupOperation keep their signatures. The stored page settings per styles code are untouched. A bill form that wants the head on paper sets PrintInputText = true in its constructor or before printing, probably in FrmBill itself, but that is a later decision for the subclass.

A test should pin down several things. With both flags off, the header row is drawn at MarginBounds.Top plus two line heights, as before. With PrintInputText on, controls with equal Top share a line, a change of Top starts a new one, and the header moves down by the number of head lines plus one. Other cases: a pair crossing the right margin wraps; an empty caption prints no separator; a form without text boxes is unaffected; in every-page mode a page too short for head, header and one row skips the head and still prints rows, so the run terminates.

@@ -31,6 +31,12 @@
 		/// Next grid row to print, carried from one PrintPage call to the next.
 		/// </summary>
 		private int iPrintRow;
+		/// <summary>
+		/// Page being printed in the current run, 1 for the first page.
+		/// </summary>
+		private int iPrintPage;
+		private bool _PrintInputText = false;
+		private bool _PrintInputTextEveryPage = false;
 		#endregion
 
 		#region 公开属性
@@ -41,6 +47,22 @@
 		{
 			get{return _StateExplain;}
 			set{_StateExplain = value;}
+		}
+		/// <summary>
+		/// 打印时在列标题前输出文本录入控件(标题：内容)，默认不输出
+		/// </summary>
+		public bool PrintInputText
+		{
+			get{return _PrintInputText;}
+			set{_PrintInputText = value;}
+		}
+		/// <summary>
+		/// 文本录入控件每页都打印，否则只打印在第一页
+		/// </summary>
+		public bool PrintInputTextEveryPage
+		{
+			get{return _PrintInputTextEveryPage;}
+			set{_PrintInputTextEveryPage = value;}
 		}
 		#endregion
 
@@ -202,8 +224,9 @@
 		private void pdGrid_BeginPrint(object sender, PrintEventArgs e)
 		{
 			// Resets per print run, so a preview followed by printing both start from the first
-			// row.
+			// row and count pages from 1.
 			iPrintRow = 0;
+			iPrintPage = 0;
 		}
 		//每页：标题、显示列的标题、数据行
 		private void pdGrid_PrintPage(object sender, PrintPageEventArgs e)
@@ -213,8 +236,18 @@
 			float fTop = e.MarginBounds.Top;
 			using (Font fontTitle = new Font(Font.FontFamily, Font.Size * 1.5f, FontStyle.Bold))
 				e.Graphics.DrawString(Text, fontTitle, Brushes.Black, e.MarginBounds.Left, fTop);
-			// The title takes two lines; the header row and data rows follow on every page.
+			// The title takes two lines; the input texts, if enabled, then the header row and data
+			// rows follow.
 			fTop += fLineHeight * 2;
+			iPrintPage++;
+			if (_PrintInputText && (iPrintPage == 1 || _PrintInputTextEveryPage))
+			{
+				float fAfterTexts = PrintInputTextLines(e, fTop, fLineHeight, false);
+				// Later pages repeat the texts only when the header row and one data row still fit
+				// below them; otherwise the page would carry no rows and printing would never end.
+				if (iPrintPage == 1 || fAfterTexts + fLineHeight * 2 <= e.MarginBounds.Bottom)
+					fTop = PrintInputTextLines(e, fTop, fLineHeight, true);
+			}
 			PrintGridLine(e, -1, fTop);
 			while (iPrintRow < _PrintGrid.AvailabilityDataRows)
 			{
@@ -228,6 +261,40 @@
 				}
 				PrintGridLine(e, iPrintRow++, fTop);
 			}
+		}
+		//打印文本录入控件：标题取自 Tag，同一 Top 的控件打印在同一行；返回列标题的位置
+		private float PrintInputTextLines(PrintPageEventArgs e, float fTop, float fLineHeight, bool bDraw)
+		{
+			float fLeft = e.MarginBounds.Left;
+			int iLastTop = int.MinValue;
+			bool bPrinted = false;
+			foreach (Control c in InputControls)
+			{
+				if (!(c is TextBox))
+					continue;
+				string sCaption = Convert.ToString(c.Tag);
+				string sText = sCaption.Length == 0 ? c.Text.Trim() : sCaption + "：" + c.Text.Trim();
+				float fWidth = e.Graphics.MeasureString(sText, Font).Width + 20;
+				// A new form row, or a pair that would pass the right margin, starts a new line;
+				// a pair wider than the whole line is still printed alone and clipped.
+				if (bPrinted && (c.Top != iLastTop || fLeft + fWidth > e.MarginBounds.Right))
+				{
+					fLeft = e.MarginBounds.Left;
+					fTop += fLineHeight;
+				}
+				// Texts that would reach the bottom margin are left out rather than drawn over it.
+				if (fTop + fLineHeight > e.MarginBounds.Bottom)
+					break;
+				if (bDraw)
+					e.Graphics.DrawString(sText, Font, Brushes.Black, fLeft, fTop);
+				fLeft += fWidth;
+				iLastTop = c.Top;
+				bPrinted = true;
+			}
+			// The last text line plus one blank line before the column headers.
+			if (bPrinted)
+				fTop += fLineHeight * 2;
+			return fTop;
 		}
 		//打印一行：iRow 为 -1 时打印列标题
 		private void PrintGridLine(PrintPageEventArgs e, int iRow, float fTop)
